The external input mapping data holds a pressure and a temperature reading together with a lower and an upper limit for each, but it cannot say whether a reading respects its limits. Anyone who needs that has to compare the raw floats, and crossed limits or a reading that is not a number easily give a misleading answer. For each quantity, the mapping data should report whether the reading is within, below or above its limits, with both limits counting as allowed, or that it cannot be judged. Accepted values, cloning and the stored fields must stay as they are.

The mapping class is a plain carrier. Its properties pass floats straight to and from private fields, and the comment on the limit fields admits that nothing keeps the lower limit at or below the upper one. So the class owns all the numbers needed to judge a reading, yet offers no judgement. Each consumer has to write its own comparison and decide alone whether a limit value itself is allowed.

The obvious comparison goes wrong in two cases. With limits crossed at 8 and 2 and a reading of 5, the reading is below the lower limit and above the upper one at once, so the answer depends on which test runs first. With a reading of NaN, both less-than and greater-than are false, so code that only looks for violations concludes that all is well. For a pressure or a temperature that is the worst way to be wrong.

One way out would be to reject crossed limits in the setters. I decide against it, because the comment says any pair is accepted, and the business layer assigns the values one property at a time. Moving a range from 1 to 5 up to 10 to 20 passes through a crossed pair if the lower limit is set first. A throwing or clamping setter would break that ordinary sequence. The judgement belongs at the moment somebody asks for it.

A bool would be too narrow, since it cannot separate too low from too high, nor either of them from not knowing. I want an enum with four values, and I put Undetermined first so that a default-initialised variable does not claim a reading is fine. The two quantities follow the same rule, so one private static helper takes reading, lower and upper, and a public method per quantity feeds it the right three fields. That keeps pressure and temperature from drifting apart.

The class is marked Serializable, so I add no field: the state is worked out from the existing floats on every call. I also make the queries methods and not read-only properties, because some serializers write every public getter, and a derived value has no place in saved data. With no new instance state, the member-by-member clone stays as independent as it is now, and a copy judges its own values.

Some concrete values. With a pressure of 5.2 and limits 1 and 5, the object today yields just those three floats; afterwards it also answers AboveUpperLimit. A reading of exactly 5 gives WithinLimits, because only a strict excess counts. The crossed pair 8 and 2 with a reading of 5 gives Undetermined. The limit test is written as the negation of lower being at or below upper, so a NaN limit fails it as well, while the reading needs its own NaN check. An infinite limit still works as an open end.

One case deserves a warning. A freshly created object has all floats at zero, so it reports WithinLimits, and a reading of 3 against untouched limits reports AboveUpperLimit. I do not treat zero and zero as meaning not configured, because a range of a single value is legitimate and the class has nothing that tells the two apart. The business layer also keeps a clone as its original data and writes the lower pressure limit there, while readings go to the working instance. A caller therefore has to ask the instance that holds both the current reading and the limits it means; which one that is still has to be checked when the model starts using this.

Tests should pin down, for both quantities, a reading below, above, inside and exactly on each limit, then crossed limits, and NaN in each of the three positions. Giving pressure and temperature different states in one object would catch swapped fields. The header and the limit comment also need to mention the new judgement, since they describe what this class does with its limits.

@@ -1,7 +1,8 @@
 /*
- * Holds the external input readings with lower and upper limits for pressure and temperature, plus
- * a separate holder for their trend chart points and visibility flags. The mapping class can be
- * cloned; the graph class has no copy method, so sharing an instance shares its collections.
+ * Holds the external input readings with lower and upper limits for pressure and temperature, and
+ * judges each reading against its limits. A separate holder keeps their trend chart points and
+ * visibility flags. The mapping class can be cloned; the graph class has no copy method, so
+ * sharing an instance shares its collections.
  */
 using TELVANOR.TDLControl.Common.Chart;
 using System;
@@ -9,13 +10,28 @@
 
 namespace TELVANOR.TDLControl.Entity
 {
+    /// <summary>
+    /// Where a reading stands against its limits. A reading equal to a limit is within limits.
+    /// </summary>
+    public enum ExternalInLimitState
+    {
+        /// <summary>
+        /// The reading or a limit is not a number, or the lower limit is above the upper limit.
+        /// </summary>
+        Undetermined,
+        WithinLimits,
+        BelowLowerLimit,
+        AboveUpperLimit
+    }
+
     [Serializable]
     public class ExternalInMappingData : ICloneable
     {
         private float pressureReading;
 
         /// <summary>
-        /// No check keeps lower at or below upper; any pair of floats is accepted.
+        /// No setter keeps lower at or below upper; any pair of floats is accepted, and a crossed
+        /// pair is reported as undetermined when the reading is judged.
         /// </summary>
         private float pressureLowerLimit;
         private float pressureUpperLimit;
@@ -34,6 +50,32 @@
 
         public float TemperatureLowerLimit { get => temperatureLowerLimit; set => temperatureLowerLimit = value; }
         public float TemperatureUpperLimit { get => temperatureUpperLimit; set => temperatureUpperLimit = value; }
+
+        /// <summary>
+        /// Judges the pressure reading against the pressure limits held at the time of the call.
+        /// </summary>
+        public ExternalInLimitState GetPressureLimitState() => GetLimitState(pressureReading, pressureLowerLimit, pressureUpperLimit);
+
+        /// <summary>
+        /// Judges the temperature reading against the temperature limits held at the time of the call.
+        /// </summary>
+        public ExternalInLimitState GetTemperatureLimitState() => GetLimitState(temperatureReading, temperatureLowerLimit, temperatureUpperLimit);
+
+        private static ExternalInLimitState GetLimitState(float reading, float lowerLimit, float upperLimit)
+        {
+            // The negated comparison also catches a NaN limit, for which every comparison is false.
+            if (float.IsNaN(reading) || !(lowerLimit <= upperLimit))
+            {
+                return ExternalInLimitState.Undetermined;
+            }
+
+            if (reading < lowerLimit)
+            {
+                return ExternalInLimitState.BelowLowerLimit;
+            }
+
+            return reading > upperLimit ? ExternalInLimitState.AboveUpperLimit : ExternalInLimitState.WithinLimits;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
